The level tests repeat the same sequence each time they start a level from a menu button: read the level from the menu, click the button, wait for the scene. If the scene never loads, the test fails later with an unrelated error. Starting a level from the menu should be written once, and should fail plainly when the expected scene does not load.

Four tests start a level from a menu button, and the first two spell it out by hand. The first test takes the Level1 component from the menu, computes its cycled queue, clicks "New Game" and calls runUntil("Level1"). The second test clicks "New Game" and waits for Level1 the same way. Later it takes the Level2 component from the menu, computes its cycled queue, clicks "Continue" and waits for Level2. The pattern is the same each time: read the level from the menu while the menu is still loaded, press a button, wait for the scene. Only the button and the scene name change.

runUntil also fails quietly. It loops at most 60 times while Application.loadedLevelName differs from the scene, then runs another 0.1 and returns, whether or not the scene loaded. Suppose "New Game" stops loading Level1. The first test then reaches GameObject.Find("Player base") in playerQueue() while the menu is still up. It would probably fail with a null reference or a queue mismatch, and that hides the real cause. The second test never checks that Level1 loaded at all before win().

I want one helper that takes the button text and the scene name. It reads menuLevel(scene) before the click, clicks, waits, asserts that the loaded scene is that scene, and returns the level so the caller can compare queues. I leave runUntil alone. win() also uses it for "MenuScene", and the tests check the won screen right after, so an assert inside runUntil could break that flow. The helper does not call TestGame.menu(). The first test starts from a fresh menu, but the second test reaches the menu through menuButtonStyle after a win and must not be reset there.

The first test now compares cycled(first) after the load instead of computing the expected queue before the click. That is safe, because the same test already reads first.availableUnits after the load for its AI base assertion. The Bonus test follows a similar Continue path, but it is not clear that the menu holds a "Bonus2" object. It already asserts its scene name itself, so I leave it as it is.

Take the first test when "New Game" works. Today it waits until loadedLevelName is "Level1" and compares the player's queue with Level1's types cycled to ten. The new helper does the same and also asserts that "Level1" equals the loaded scene, which passes. If the button leaves the game on "MenuScene", the old test errors somewhere in playerQueue(). The new one stops with an expected "Level1" but actual "MenuScene" failure. In the second test, the Continue step becomes begin("Continue", "Level2") followed by the same queue comparison, and it gains the same scene check. No existing check is dropped or loosened.

@@ -54,15 +54,23 @@
 		TestGame.command("click 420 345");
 	}
 
+	// Clicks a menu button that begins the given level, waits for its scene and returns the level
+	// as the menu held it.
+	static Level begin(string button, string scene)
+	{
+		Level level = menuLevel(scene);
+		TestGame.click(button);
+		runUntil(scene);
+		Assert.Equal(scene, Application.loadedLevelName);
+		return level;
+	}
+
 	[Fact]
 	public void newGameBeginsTheDefaultCampaignsFirstLevelWithItsSettings()
 	{
 		TestGame.menu();
-		Level first = menuLevel("Level1");
-		UnitType[] expected = cycled(first);
-		TestGame.click("New Game");
-		runUntil("Level1");
-		Assert.Equal(expected, playerQueue());
+		Level first = begin("New Game", "Level1");
+		Assert.Equal(cycled(first), playerQueue());
 		// The AI may already have switched its queue, but only to the level's types.
 		Assert.All(GameObject.Find("AI base").GetComponent<Production>().getUnitTypes(), t => Assert.Contains(t, first.availableUnits));
 		Assert.True(Campaign.isPlayingCampaign);
@@ -77,8 +85,7 @@
 	public void aWinReturnsToTheMenuWhereContinueBeginsTheSecondLevel()
 	{
 		TestGame.menu();
-		TestGame.click("New Game");
-		runUntil("Level1");
+		begin("New Game", "Level1");
 		win();
 		Assert.NotNull(TestGame.drawn("wonTexture"));
 		TestGame.click("menuButtonStyle");
@@ -92,10 +99,8 @@
 		Assert.Equal(3, Engine.drawn.Count(d => d.kind == "button" && d.rect.y == 150));
 		TestGame.click("backBtnImg");
 
-		UnitType[] expected = cycled(menuLevel("Level2"));
-		TestGame.click("Continue");
-		runUntil("Level2");
-		Assert.Equal(expected, playerQueue());
+		Level second = begin("Continue", "Level2");
+		Assert.Equal(cycled(second), playerQueue());
 	}
 
 	[Fact]
